The login form has no way to be opened for a specific user. Links that carry a login name, such as an invitation or a "switch user" link, cannot pre-fill the name field. Worse, if the browser holds remembered credentials for a different account, the form silently logs in as that account and sends the user to the main page. The form should accept a UserName query parameter. It should show that name in the user name field and put focus on the password. It should not auto-login as a different remembered account.

Today the form takes only two inputs from the address. ParseInputParams reads ReturnUrl and NoAutoLogin, and nothing else. In Page_PreRender the user name text box and the remember checkbox are filled from AuthorizationData.ReadFromCookie() on every render. On a first request without NoAutoLogin=1, AutomaticLogin tries the cookie credentials and redirects on success. When nothing is shown in the message window, focus always lands on the user name field. So a link meant for one person cannot name that person, and it can land on someone else's session.

Take a concrete case: the address is ?UserName=ivanov and the cookie holds petrov with a valid password. Under the present lines the parameter is ignored. AutomaticLogin logs in as petrov and Redirect.ToMainPage() fires, so the intended user never sees the form. Under the new lines the parameter is kept. The text box shows ivanov. AutomaticLogin sees that the remembered name differs and returns false before any Login call, so the form stays open with focus on the password box.

A second case: ?UserName=%20Petrov%20 with the same cookie. ASP.NET has already decoded the query string, so the value arrives as " Petrov ". After Trim it is "Petrov". That matches the remembered "petrov" ignoring case, so auto login proceeds exactly as it does now. I compare with StringComparison.OrdinalIgnoreCase because ValidateData already treats names case-insensitively for the pollhost check. Login names are probably case-insensitive on the server as well. I do not run the value through Server.UrlDecode as returnUrl is. A second decode would turn a literal percent sign in a name into something else.

I keep the parameter in a new private field, set in ParseInputParams next to the other two. It is therefore ready before PreRender and AutomaticLogin read it. The value is trimmed, because enterButton_Click passes trimmed text to Authorize. A value longer than 30 characters is dropped to an empty string. This matches the 30-character limit in ValidateData and the bounds AutomaticLogin applies to cookie data, so the form never pre-fills a name it would then reject. An empty or missing parameter behaves exactly as today.

In Page_PreRender the parameter overrides the cookie name on every render, postbacks included. This mirrors the existing cookie behaviour, which also rewrites the field on each render. The query string stays on the form's postback address, so the name stays put after a failed attempt. The remember checkbox still comes from the cookie. Focus goes to passwordTextBox when a name was supplied, and otherwise to userNameTextBox as now. It still happens only when MessageWindow.IsShowOnPageLoad is false. The comments above the method and inside the redirect branch describe the old behaviour, so both need rewording.

I put the mismatch check inside AutomaticLogin rather than folding it into the condition in PreRender. AutomaticLogin is the one place that decides whether cookie credentials are used, and it already returns false quietly for out-of-bounds cookie data. The new early return follows the same pattern: nothing is logged and no Login call is made. The check guards data != null itself, so a missing cookie still reaches the existing condition unchanged. I considered treating the parameter like NoAutoLogin=1 and skipping auto login whenever it is present. That would needlessly stop auto login for the very user the link names, which the ignore-case match keeps working.

Some edge cases. "pollhost" in the parameter is pre-filled, but ValidateData still rejects it on submit, so nothing changes there. An already authorized user is still redirected in Page_Load before any of this matters. When the application is terminating, both handlers still return before touching the field.

A test should cover several paths. A mismatched cookie name means no Login call and focus on the password. A case-only difference still auto-logs in. A 31-character parameter leaves the cookie name in the field with focus on the user name. A missing parameter matches today's rendering and redirect behaviour.

@@ -23,6 +23,11 @@
         private bool noAutoLogin;
 
         /// <summary>
+        /// Имя входа, переданное в параметре UserName; пустая строка, если параметр не задан.
+        /// </summary>
+        private string requestedUserName;
+
+        /// <summary>
         /// Controls are checked only on the first request; postbacks skip the check.
         /// </summary>
         protected void Page_Init( object sender, EventArgs e )
@@ -55,8 +60,9 @@
         }
 
         /// <summary>
-        /// The user name and checkbox are overwritten from the cookie on every render, postbacks
-        /// included.
+        /// The user name and checkbox are overwritten on every render, postbacks included: the
+        /// user name comes from the UserName query parameter when it is given, otherwise from the
+        /// cookie.
         /// </summary>
         protected void Page_PreRender(object sender, System.EventArgs e)
         {
@@ -71,21 +77,32 @@
             this.userNameTextBox.Text         = data.UserName;
             this.rememberPasswordCheckBox.Checked = data.RememberPassword;
 
+            // имя входа из параметра UserName имеет приоритет над сохраненным в Cookies
+            if ( requestedUserName.Length > 0 )
+                this.userNameTextBox.Text = requestedUserName;
+
             // автоматический вход в систему
             if ( !IsPostBack && !noAutoLogin && AutomaticLogin() )
             {
                 // Reached only on a first request without NoAutoLogin=1 and after a successful
-                // cookie login. Otherwise focus goes to the user name field, unless a message
-                // window is already set to show.
+                // cookie login, which is not attempted when UserName names another account.
+                // Otherwise focus goes to the password field when UserName is given and to the
+                // user name field otherwise, unless a message window is already set to show.
                 Redirect.ToMainPage();
             }
             else if (!MessageWindow.IsShowOnPageLoad)
-                userNameTextBox.Focus();
-        }
-
-        /// <summary>
-        /// Missing parameters count as empty, so returnUrl becomes "". Any NoAutoLogin value other
-        /// than exactly "1" leaves auto login enabled.
+            {
+                if ( requestedUserName.Length > 0 )
+                    passwordTextBox.Focus();
+                else
+                    userNameTextBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Missing parameters count as empty, so returnUrl and requestedUserName become "". Any
+        /// NoAutoLogin value other than exactly "1" leaves auto login enabled. A UserName value
+        /// longer than 30 characters after Trim is ignored.
         /// </summary>
         private void ParseInputParams()
         {
@@ -94,6 +111,12 @@
                 noAutoLogin = true;
             else
                 noAutoLogin = false;
+
+            // имя входа из адреса: пробелы по краям отбрасываются, значение длиннее 30 символов
+            // игнорируется, как и при проверке данных формы
+            requestedUserName = (Request.QueryString["UserName"] ?? "").Trim();
+            if ( requestedUserName.Length > 30 )
+                requestedUserName = "";
         }
 
         /// <summary>
@@ -260,6 +283,12 @@
             // получение сохраненной информации об авторизации
             AuthorizationData data = AuthorizationData.ReadFromCookie();
 
+            // Если в адресе указано другое имя входа, автоматический вход под сохраненной
+            // учетной записью не выполняется и ничего не записывается в журнал.
+            if( data != null && requestedUserName.Length > 0 &&
+                !string.Equals(data.UserName, requestedUserName, StringComparison.OrdinalIgnoreCase) )
+                return false;
+
             // Cookie data outside the 1–30 length bounds skips the login attempt entirely and
             // returns false with nothing logged.
             if( data != null && data.UserName.Length > 0 && data.UserName.Length <= 30 && data.Password.Length > 0 && data.Password.Length <= 30 )
